The finalising test points the three default folder settings at its own temp directory and sets them back to empty only as its last statement. When any check before that fails, the settings keep a path to a directory that clean-up then deletes, so one failure can spoil whatever runs later in the process. The settings should go back to empty however the test ends.

The finalising test assigns outDir, a folder named out under the instance's own temp directory, to the redacted output, audit copy and working copy folder settings. The matching assignment of empty strings is the very last statement of the test body. Each assertion in between throws when it fails, so the reset depends on every one of them passing. These settings are reached through the Settings type rather than through the test instance, so they outlive it, while Dispose deletes the directory they point to.

Take a run where the redacted item's path ends in .pdf. Today Assert.EndsWith throws, the last statement never executes, and all three settings still hold the out path when Dispose calls Directory.Delete on its parent. Anything later in the process that uses a default folder is then aimed at a directory that no longer exists, and probably fails for a reason unrelated to what it tests. With the reset in Dispose, the same failure is still reported, but the three settings are empty again before the directory goes. When every check passes, the settings end up empty just as they do now, only slightly later.

I prefer Dispose to a try/finally inside the test. xUnit calls it after each test, whether that test passes or fails, and this class already uses it to clear up what an instance creates. A try block would have to wrap everything from the assignment to the end of the method, indenting a long stretch of test for the sake of one statement. Reading the old values first and restoring those would be another route, but the test assigns empty strings today, and I see no need to change what it leaves behind.

Dispose also runs for tests that never touch the default folders, and those should not start writing to shared settings: another test class running at the same time might be relying on them. So the instance remembers whether it has pointed the folders anywhere, and Dispose resets them only in that case. A test that leaves them alone has the flag false and assigns nothing, as now. The flag goes up before the first of the three assignments, so a setter that throws halfway still gets its predecessors undone. The reset comes first in Dispose, because disposing the form or deleting the directory can throw too, and either would otherwise skip it.

Setting and resetting both go through one small method, so the two cannot drift apart over which settings they cover. The comment beside the assignment says the folders are reset at the end, which stops being true and has to point to Dispose instead. No assertion changes. I do not think this needs a test of its own, since it would take a deliberately failing one; making a late assertion fail by hand and looking at the settings after Dispose is enough to confirm it.

@@ -35,13 +35,33 @@
         /// The plugin control and the dialogs are parented to this form.
         /// </summary>
         private readonly Form _view = new Form();
+        /// <summary>
+        /// True once this instance has changed the default folder settings, which outlive it.
+        /// </summary>
+        private bool _defaultFoldersSet;
 
         public ReviewToolTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose()
         {
+            // The settings go first, so that they never point into a deleted folder. A test that
+            // left them alone does not write to them here either.
+            if (_defaultFoldersSet)
+                SetDefaultFolders("");
             _view.Dispose();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Points all three default folders at one path and has Dispose set them back to empty.
+        /// </summary>
+        private void SetDefaultFolders(string folder)
+        {
+            // Noted before the first assignment, so a partial change is undone as well.
+            _defaultFoldersSet = true;
+            Settings.DefaultFoldersRedactedOutputFolderPath = folder;
+            Settings.DefaultFoldersAuditCopyFolderPath = folder;
+            Settings.DefaultFoldersWorkingCopyFolderPath = folder;
         }
 
         /// <summary>
@@ -101,8 +121,9 @@
             Assert.Equal(2, Regex.Matches(File.ReadAllText(reportData), "<Location ").Count);
             var outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
             // All three default folders point at one directory, so the final check can compare
-            // every item's folder with outDir; they are reset to empty at the end.
-            Settings.DefaultFoldersRedactedOutputFolderPath = Settings.DefaultFoldersAuditCopyFolderPath = Settings.DefaultFoldersWorkingCopyFolderPath = outDir;
+            // every item's folder with outDir; Dispose sets them back to empty, even when a check
+            // below fails.
+            SetDefaultFolders(outDir);
             var redactedItem = new RedactedFile(new DestinationType(DestinationMedia.DefaultFolder, DocumentFormats.Tiff));
             var auditItem = new AuditCopy(new DestinationType(DestinationMedia.DefaultFolder, DocumentFormats.Tiff));
             var workingItem = new WorkingFile(DestinationMedia.DefaultFolder);
@@ -141,7 +162,6 @@
             Assert.EndsWith(".tif", redactedItem.Path);
             // Reading the report back against the source TIFF finds the same two redactions.
             Assert.Equal(2, new ReportingDocument(reportData, tiff).GetRedactions().Count);
-            Settings.DefaultFoldersRedactedOutputFolderPath = Settings.DefaultFoldersAuditCopyFolderPath = Settings.DefaultFoldersWorkingCopyFolderPath = "";
         }
 
         [Fact]
